When the duplicate search refuses to act, it rarely says why. If a file changed after the scan, the deletion is aborted with a generic message and the path, but nothing says what changed: the file is missing, its size or dates differ, or access was refused. When a ranking leaves a group unchecked, the rows of a mixed-type group, a changed file, an unknown date or an unreadable bitrate or size all show an empty measure.

The abort message and the measure column should state the concrete reason, so the user can tell a stale scan from a file that cannot be read.

The snapshot check is the choke point. `MatchesSnapshot` folds every way a file can stop matching the scan into a single `false`: it does not exist, it is a directory or reparse point, `CopyEngine.CheckNoLinks` throws, the length differs, the last-write time differs, the creation time differs, or an `IOException` or `UnauthorizedAccessException` is raised. `Validate` turns that `false` into one fixed sentence followed by the path. `GetScore` turns it into a score of 0 with an empty label. Both callers have already thrown the cause away.

The ranking has the same blind spot in other places. When `Rank` finds a mixed or unsuitable media kind, it bumps `Unresolved` and continues without writing any measure. `GetScore` also returns 0 with an empty label for an unknown date (`DateTime.MinValue`), for a bitrate that does not parse, and for dimensions that do not split into two positive integers. The dialog shows `""` for every row missing from `Measures`, so all of these cases look the same to the user.

My plan is to give `MatchesSnapshot` an `out string reason` and to test the conditions one at a time instead of in one long `&&` chain. The result stays identical: the existence check still runs first and short-circuits before `Attributes` is read, and length, then modified time, then creation time are compared in the original order. For length, the reason shows the old and new sizes via `Ui.FormatBytes`, which the file already uses. For the two dates, it shows the scanned and current instants in local time with seconds ("G"). Two instants within the same second will still look alike, and a comment in the new helper says so. For the caught exceptions, the reason is the exception's own message, which probably explains best what `CheckNoLinks` objected to.

I considered keeping the bool method and adding a second one that only computes the reason. That would stat the file twice and could report a different state from the one that caused the rejection. A single pass with an out parameter avoids this. There are only two callers in this class, so changing the signature costs little.

`Validate` keeps its contract: it throws an `IOException` whose message ends with the path. The reason goes in parentheses between the first sentence and "Run the scan again.", so any check on the tail of the message still holds. For example, take a kept file scanned at one size that has since been rewritten larger. Today the message is "A file changed or became inaccessible after the scan. Run the scan again. " plus the path. With the change it becomes "A file changed or became inaccessible after the scan (size X → Y). Run the scan again. " plus the path, where X and Y are the formatted sizes. A vanished file gives "(not found)".

In `GetScore`, each early `return 0` now sets `label` to a short reason: "unknown date", the snapshot reason, "unreadable bitrate", or "unreadable dimensions". In `Rank`, the mixed or unsuitable group writes "mixed types" or "type not measurable" into `Measures` for each of its rows before continuing. Take a group of one .mp3 and one .jpg ranked by bitrate. `kinds` has length 2, so today both rows get `""`. With the change both read "mixed types", and `Unresolved` still rises by one. Scores, selection and the unresolved count do not change. Only the text in `Measures`, and therefore in the Measure column, is new. The group comment that promised "no measures" has to be reworded, and so does the comment in `GetScore` about changed files.

All strings go through `BackupUi.T`, as the existing texts do. A caught exception's message is already localized by the platform. The `Ui.FormatBytes` output and the arrow are shared by both languages.

Tests should pin down that `Validate` still throws `IOException` ending with the path once a kept file's size changes, and that the message now holds the size reason. They should also check that a deleted file yields the not-found reason, that a mixed-type group under bitrate ranking gets the mixed-types label on every row while `Selected` stays empty, and that a row with an unknown date now carries the unknown-date measure.

@@ -124,9 +124,15 @@
                 {
                     string[] kinds = group.Select(row => MediaHints.Kind(row.Path)).Distinct().ToArray();
                     // Bitrate and resolution need one media kind across the group: all Musique or
-                    // all Vidéo for bitrate, all Image for resolution. A mixed group is unresolved
-                    // and gets no measures.
-                    if (kinds.Length != 1 || (rule == DuplicateCriterion.Bitrate ? kinds[0] != "Musique" && kinds[0] != "Vidéo" : kinds[0] != "Image")) { result.Unresolved++; continue; }
+                    // all Vidéo for bitrate, all Image for resolution. A mixed or unsuitable group is
+                    // unresolved, and each of its rows gets the reason instead of a measure.
+                    if (kinds.Length != 1 || (rule == DuplicateCriterion.Bitrate ? kinds[0] != "Musique" && kinds[0] != "Vidéo" : kinds[0] != "Image"))
+                    {
+                        string reason = kinds.Length != 1 ? BackupUi.T("types mélangés", "mixed types") : BackupUi.T("type non mesurable", "type not measurable");
+                        foreach (DuplicateRow row in group) result.Measures[row] = reason;
+                        result.Unresolved++;
+                        continue;
+                    }
                 }
                 DuplicateRow best = null;
                 // Zero is a safe start because only positive scores compete.
@@ -158,20 +164,21 @@
             if (rule == DuplicateCriterion.Date)
             {
                 // MinValue means no known date, which leaves the group unresolved.
-                if (row.Item.Modified == DateTime.MinValue) return 0;
+                if (row.Item.Modified == DateTime.MinValue) { label = BackupUi.T("date inconnue", "unknown date"); return 0; }
                 label = row.Item.Modified.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
                 // Compared in UTC ticks, shown in the current culture.
                 return row.Item.Modified.ToUniversalTime().Ticks;
             }
             // Media is read only from files still matching the scan, so a measure never describes
-            // a changed file.
-            if (!MatchesSnapshot(row)) return 0;
+            // a changed file; the label then says what no longer matches.
+            string reason;
+            if (!MatchesSnapshot(row, out reason)) { label = reason; return 0; }
             if (rule == DuplicateCriterion.Bitrate)
             {
                 string bitrate = NativeProperties.ReadColumns(row.Path, new[] { FileColumn.Find("Bitrate") }, false)["Bitrate"];
                 long bits;
                 // Bits per second: 320000 is shown as "320 kbit/s".
-                if (!long.TryParse(bitrate, out bits) || bits <= 0) return 0;
+                if (!long.TryParse(bitrate, out bits) || bits <= 0) { label = BackupUi.T("débit illisible", "unreadable bitrate"); return 0; }
                 label = (bits / 1000d).ToString("0.###", System.Globalization.CultureInfo.CurrentCulture) + " kbit/s";
                 return bits;
             }
@@ -183,7 +190,7 @@
             string value = text.Trim(new[] { '\u200E', '\u200F', ' ' });
             string[] parts = value.Split(new[] { '×', 'x', 'X' });
             int width, height;
-            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0) return 0;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0) { label = BackupUi.T("dimensions illisibles", "unreadable dimensions"); return 0; }
             label = width + " × " + height;
             // Widened first: 50000 × 50000 overflows int.
             return ((long)width) * height;
@@ -224,26 +231,40 @@
         internal static void Validate(DuplicateRemovalPlan plan)
         {
             // Any removed or kept file that differs from the scan aborts the whole plan; the
-            // message ends with its path.
+            // message names what no longer matches and still ends with its path.
             foreach (DuplicateRow row in plan.Remove.Concat(plan.Keep))
-                if (!MatchesSnapshot(row)) throw new IOException(BackupUi.T("Fichier modifié ou inaccessible depuis la recherche. Relancez la recherche. ", "A file changed or became inaccessible after the scan. Run the scan again. ") + row.Path);
+            {
+                string reason;
+                if (!MatchesSnapshot(row, out reason)) throw new IOException(BackupUi.T("Fichier modifié ou inaccessible depuis la recherche (", "A file changed or became inaccessible after the scan (") + reason + BackupUi.T("). Relancez la recherche. ", "). Run the scan again. ") + row.Path);
+            }
             FileDeletion.Validate(plan.Remove.Select(row => row.Path).ToArray(), true);
         }
 
-        private static bool MatchesSnapshot(DuplicateRow row)
-        {
+        // Compare le fichier à l'état relevé par la recherche ; reason dit ce qui ne correspond plus.
+        private static bool MatchesSnapshot(DuplicateRow row, out string reason)
+        {
+            reason = "";
             try
             {
                 var current = new FileInfo(row.Path);
-                if (!current.Exists || (current.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) return false;
-                // Only IOException and UnauthorizedAccessException turn into false; anything else
-                // propagates.
+                if (!current.Exists) { reason = BackupUi.T("introuvable", "not found"); return false; }
+                if ((current.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) { reason = BackupUi.T("dossier ou point d'analyse", "folder or reparse point"); return false; }
+                // Only IOException and UnauthorizedAccessException turn into false, with their
+                // message as the reason; anything else propagates.
                 CopyEngine.CheckNoLinks(row.Path);
-                return current.Length == row.Item.Length && current.LastWriteTimeUtc == row.Item.Modified.ToUniversalTime()
-                    && current.CreationTimeUtc == row.Item.Created.ToUniversalTime();
-            }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
+                if (current.Length != row.Item.Length) { reason = BackupUi.T("taille ", "size ") + Ui.FormatBytes(row.Item.Length) + " → " + Ui.FormatBytes(current.Length); return false; }
+                if (current.LastWriteTimeUtc != row.Item.Modified.ToUniversalTime()) { reason = BackupUi.T("date de modification ", "modified date ") + Stamp(row.Item.Modified.ToUniversalTime()) + " → " + Stamp(current.LastWriteTimeUtc); return false; }
+                if (current.CreationTimeUtc != row.Item.Created.ToUniversalTime()) { reason = BackupUi.T("date de création ", "creation date ") + Stamp(row.Item.Created.ToUniversalTime()) + " → " + Stamp(current.CreationTimeUtc); return false; }
+                return true;
+            }
+            catch (IOException error) { reason = error.Message; return false; }
+            catch (UnauthorizedAccessException error) { reason = error.Message; return false; }
+        }
+
+        // Heure locale avec les secondes ; deux instants de la même seconde s'affichent pareil.
+        private static string Stamp(DateTime utc)
+        {
+            return utc.ToLocalTime().ToString("G", System.Globalization.CultureInfo.CurrentCulture);
         }
 
         // Un fichier a disparu quand lui ou son dossier est introuvable ; un accès refusé
